The list always draws its separators in light gray and always puts a line and a gap under the last item. A screen that shows the list cannot change either. On a dark background, or where the list ends against another border, this looks wrong, and today the only remedy is to change the list for everyone.

Let the code that hosts the list choose the separator color and decide whether the last item gets a line and gap, both changeable while the list is on screen. An unset (default) color should mean light gray. A list that sets neither must look exactly as it does now.

The look of the separators is settled entirely inside the nested DividerItemDecoration. Its OnDraw sets the paint to Xamarin.Forms.Color.LightGray, and GetItemOffsets assigns verticalSpaceHeight, which is 6, to outRect.Bottom without looking at which item it is asked about. The constructor creates the decoration inline in the AddItemDecoration call and keeps no reference to it. So even code that holds the list has no handle through which it could ask for anything else.

The need therefore has two halves. The decoration has to take its color and its treatment of the last item from state instead of from literals, and the list has to hold on to the decoration so that it can pass such choices along. I keep the decoration private and expose two properties on AndroidRecycleListView, SeparatorColor and ShowLastSeparator. A host thinks about its list, not about item decorations, and the nested class stays free to change.

Constructor parameters would be the other obvious route. The renderer builds the list with an adapter and a context and hands it over as its native control, and that call has to keep compiling and meaning the same thing. Optional parameters would allow that, but they would fix the look at creation, whereas a theme switch or a changed layout comes later. Properties with today's values as defaults leave the constructor's signature alone and cover both moments.

The decoration moves into a readonly field with an initializer, and the constructor adds that field instead of a fresh object. C# runs field initializers before the base constructor, so the field is never null by the time any property is reached, and there is still exactly one decoration on the list.

The two settings need different refreshes. Color takes no space, so Invalidate is enough to have the lines painted again. The last gap is different, because RecyclerView keeps the offsets it has computed for each item and a plain redraw would leave the old 6 pixels in place. InvalidateItemDecorations discards those offsets and asks for a new layout, so that is what the ShowLastSeparator setter calls. RecyclerView refuses that call in the middle of a layout or scroll pass, and both setters touch the view directly, so the property comments say that they belong on the UI thread; I do not marshal them, since a getter read straight after a set should give the new value.

Finding the last item needs care. The drawing loop runs over parent.ChildCount, which counts only the views currently attached. If 20 items exist and 8 are on screen, the final index of the loop is merely the lowest visible row, and dropping its line would make separators vanish and return during scrolling. I compare parent.GetChildLayoutPosition with state.ItemCount - 1 instead. The layout position and the state's count both describe the layout the list is working with, while the adapter position can be unknown between a data change and the next layout.

The gap and the line must agree, otherwise the last item would keep an empty strip or lose its room while still being underlined. One helper, HasSeparator, answers for both GetItemOffsets and OnDraw. It tests ShowLast first, so with the default of true it never looks at positions and every item is treated as it is today.

Take three items, with the last one's view ending at Bottom 200 and Right 1080. Under the present lines its offset is 6 and a light gray line runs from x 0 to 1080 at y 199. With the new lines and nothing set, the result is the same. With ShowLastSeparator false, position 2 equals 3 - 1, so the offset is 0 and the loop moves on without drawing, while positions 0 and 1 keep their 6 pixels and their lines. A list with a single item then shows no separator at all, which is what leaving out the last one should mean. Setting SeparatorColor to red changes only the color of the lines that are drawn.

Color.Default deserves its own rule. In Xamarin.Forms it marks a color nobody has chosen, and its channels are not real values, so converting it with ToAndroid would give an arbitrary result. The setter turns it into light gray, which also gives a host a simple way back to the standard look. One more edge is appending: the item that used to be last needs its gap back. A full data set notification makes RecyclerView recompute all offsets, and that is probably how this list is refreshed; if fine-grained insert notifications are used with the last separator hidden, the decorations would have to be invalidated as well, which is still to be checked.

Tests should pin the defaults first: an offset of 6 for every item, including the last, and light gray lines. Then, with the last separator off, they should check an offset of 0 for the final position only, also when the list is longer than the screen and the lowest visible row is not the final item. Switching the setting back on after a layout should restore the 6 pixels, and assigning Color.Default after another color should read back as light gray. The comment on verticalSpaceHeight says that the gap includes the last item, which stops being always true, so it has to be reworded too.

@@ -22,6 +22,41 @@
     private readonly RecycleListViewAdapter _dataSource;
 
     /// <summary>
+    /// Draws the separators; kept so that their look can be changed after construction.
+    /// </summary>
+    private readonly DividerItemDecoration _separatorDecoration = new DividerItemDecoration();
+
+    /// <summary>
+    /// Color of the separator lines, light gray unless set. Color.Default restores light gray.
+    /// Must be set on the UI thread.
+    /// </summary>
+    public Xamarin.Forms.Color SeparatorColor
+    {
+      get => _separatorDecoration.LineColor;
+      set
+      {
+        _separatorDecoration.LineColor = value.IsDefault ? Xamarin.Forms.Color.LightGray : value;
+        // The color takes no space, so a redraw is enough.
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Whether the last item has a separator line and gap below it, true unless set.
+    /// Must be set on the UI thread, outside of a layout or scroll pass.
+    /// </summary>
+    public bool ShowLastSeparator
+    {
+      get => _separatorDecoration.ShowLast;
+      set
+      {
+        _separatorDecoration.ShowLast = value;
+        // RecyclerView keeps the computed item offsets, so a redraw alone would leave the old gap.
+        InvalidateItemDecorations();
+      }
+    }
+
+    /// <summary>
     /// Constructor for the AndroidRecycleListView.
     /// </summary>
     public AndroidRecycleListView(RecycleListViewAdapter dataSource, Context context) : base(context)
@@ -32,7 +67,7 @@
       SetLayoutManager(new LinearLayoutManager(context));
       SetAdapter(dataSource);
       HasFixedSize = true;
-      AddItemDecoration(new DividerItemDecoration());
+      AddItemDecoration(_separatorDecoration);
     }
 
     /// <summary>
@@ -60,13 +95,32 @@
     private class DividerItemDecoration : ItemDecoration
     {
       /// <summary>
-      /// Pixel gap reserved below every item, including the last, giving room for the separator.
+      /// Pixel gap reserved below every item that has a separator, giving room for it.
       /// </summary>
       private readonly int verticalSpaceHeight = 6;
 
+      /// <summary>
+      /// Color the separator lines are drawn in.
+      /// </summary>
+      public Xamarin.Forms.Color LineColor { get; set; } = Xamarin.Forms.Color.LightGray;
+
+      /// <summary>
+      /// Whether the last item gets a line and a gap like the others.
+      /// </summary>
+      public bool ShowLast { get; set; } = true;
+
       public override void GetItemOffsets(global::Android.Graphics.Rect outRect, global::Android.Views.View view, RecyclerView parent, State state)
       {
-        outRect.Bottom = verticalSpaceHeight;
+        outRect.Bottom = HasSeparator(view, parent, state) ? verticalSpaceHeight : 0;
+      }
+
+      /// <summary>
+      /// Decides for both the gap and the line whether the item shown by the view has a separator.
+      /// </summary>
+      private bool HasSeparator(global::Android.Views.View view, RecyclerView parent, State state)
+      {
+        // The last item of the data, not the last child: children are only the attached views.
+        return ShowLast || parent.GetChildLayoutPosition(view) != state.ItemCount - 1;
       }
 
       /// <summary>
@@ -77,12 +131,16 @@
         // A new paint is created and disposed on every draw pass.
         using (Paint separatorPaint = new Paint())
         {
-          separatorPaint.Color = Xamarin.Forms.Color.LightGray.ToAndroid();
+          separatorPaint.Color = LineColor.ToAndroid();
           separatorPaint.StrokeWidth = 1;
 
           for (int i = 0, j = parent.ChildCount; i < j; i++)
           {
             global::Android.Views.View childView = parent.GetChildAt(i);
+            if (!HasSeparator(childView, parent, state))
+            {
+              continue;
+            }
             // Drawn one pixel above each child's bottom edge so the 1-pixel line stays inside the
             // child's bounds, from x 0 to the child's right edge.
             c.DrawLine(0, childView.Bottom - 1, childView.Right, childView.Bottom - 1, separatorPaint);
